The storage tests check export and import separately, but never that they agree with each other. Nothing shows that a model read from a file is written back as the same statements. That is the property users rely on when they open a model and save it again. Nothing checks that exporting over an existing, longer file replaces its content instead of leaving stale lines behind. Both checks should exist, including when the imported file lists its statements in another order. No existing assertion should be weakened.

The test class already covers two directions. `ExportWritesEveryStatementOfTheModel` saves `Window.Example().Model` into a fresh file and compares the result with `Window.ExampleLines`. `ImportGivesBackTheExportedModelWhateverTheOrderOfTheLines` writes `Window.ExampleLines`, rotated by `bindingsFirst`, imports them into a new `Window`, and then compares activities, data, numeric types, activity bindings and constraint codes against the example model, one property at a time.

Neither test joins the two directions, which leaves two gaps. The first is that the import test only checks the properties it names. If the imported model differs from the example in something those assertions don't look at, such as a detail of a constraint that isn't in `Code` or of data that dictionary equality doesn't compare, the test still passes. Saving that model again would then give different lines. The strongest and simplest check is a whole round trip: import, export with `Storage.Save`, and compare with `Window.ExampleLines`. The exported text is the program's own full description of a model, so the comparison covers everything the format holds.

The second gap concerns overwriting. The export test always writes into a file that doesn't exist yet. When a user saves over a model they opened, the file already holds content. If the saving code ever opens the file without truncating it, a shorter model leaves the tail of the old one behind. The next import then fails, or reads leftover statements. To catch this, the stale content must be longer than what gets written. I can build it from `Window.ExampleLines` plus one extra line such as `activity Stale`. If the file is replaced, `File.ReadAllLines` returns exactly `Window.ExampleLines`. If it is only overwritten in place, the stale last line survives and the array is one element longer.

For the round trip I reuse the two rotations the import theory already uses, 0 and 7. With 0 the file is written in the usual order. With 7 the first seven example lines move to the end, so the lines after them, which the parameter name suggests are the bindings, come first. The import test already asserts that the activities and constraints come back in the example order for both rotations. So the export of the imported model should follow that same order and match `Window.ExampleLines` exactly. That is the claim the new theory pins down: whatever order the file had, saving the imported model writes the statements in the usual order. One thing still has to be checked when the test first runs: whether the data entries keep their insertion order on export after a rotated import. The rotation keeps the relative order of the data lines, so they are probably inserted in the same sequence as in the example.

Both the existing import test and the new round-trip theory have to write the rotated example lines into the temporary folder. Rather than copy the `Skip`/`Concat`/`Take` expression, I pull it into a small private helper. It takes a file name and the rotation, writes the file inside `folder` and returns its path. The import test then calls the helper instead of building the path and writing the lines itself. Its assertions stay exactly as they are, so nothing is loosened, and the file it writes has the same name and content as before.

I could instead extend the import test itself with a final save-and-compare step. I prefer a separate theory. When the round trip breaks, the test name then says so directly, rather than a long test failing at its last line after a dozen property checks have passed. The overwrite check also belongs with export, not import, so it sits next to `ExportWritesEveryStatementOfTheModel` as its own fact.

The round-trip theory asserts `result.IsSuccess` with `result.Message` before saving, the same way the import test does. If the import fails, the failure then shows the import message rather than a confusing mismatch of exported lines. The re-exported model goes into a second file, `again.decl`, so the comparison never reads the file it imported from. A bug that left the input untouched would then not pass by accident.

Take rotation 7 as an example. Today the only guarantee is that activities, data, numeric types, bindings and constraint codes match the example. With the new theory, `Storage.Save(window.Model, ...)` must also produce the exact array `Window.ExampleLines`, line for line. For the overwrite fact, the file starts as `Window.ExampleLines` plus `activity Stale`. After `Storage.Save(Window.Example().Model, file)`, reading it back has to give `Window.ExampleLines` without the stale line.

None of this touches production code or the stored format; the tests only state properties the program is already expected to have. The failure cases and the missing-file case stay unchanged. The `Dispose` cleanup still removes everything, since every file the new tests write lives inside `folder`.

@@ -21,10 +21,28 @@
             Directory.Delete(folder, true);
         }
 
+        private String WriteExampleLines(String name, int bindingsFirst)
+        {
+            var file = Path.Combine(folder, name);
+            File.WriteAllLines(file, Window.ExampleLines.Skip(bindingsFirst).Concat(Window.ExampleLines.Take(bindingsFirst)));
+            return file;
+        }
+
         [Fact]
         public void ExportWritesEveryStatementOfTheModel()
         {
             var file = Path.Combine(folder, "model.decl");
+
+            Storage.Save(Window.Example().Model, file);
+
+            Assert.Equal(Window.ExampleLines, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ExportReplacesWhatTheFileHeldBefore()
+        {
+            var file = Path.Combine(folder, "model.decl");
+            File.WriteAllLines(file, Window.ExampleLines.Concat(new[] { "activity Stale" }));
 
             Storage.Save(Window.Example().Model, file);
 
@@ -36,8 +54,7 @@
         [InlineData(7)]
         public void ImportGivesBackTheExportedModelWhateverTheOrderOfTheLines(int bindingsFirst)
         {
-            var file = Path.Combine(folder, "model.decl");
-            File.WriteAllLines(file, Window.ExampleLines.Skip(bindingsFirst).Concat(Window.ExampleLines.Take(bindingsFirst)));
+            var file = WriteExampleLines("model.decl", bindingsFirst);
             var window = new Window();
 
             var result = window.Import(file);
@@ -51,6 +68,21 @@
             Assert.Equal(expected.Activities.Select(i => String.Join(",", i.Data.Select(j => j.Name))),
                 model.Activities.Select(i => String.Join(",", i.Data.Select(j => j.Name))));
             Assert.Equal(expected.Constraints.Select(i => i.Code), model.Constraints.Select(i => i.Code));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void ExportOfAnImportedModelWritesTheExampleLinesAgain(int bindingsFirst)
+        {
+            var window = new Window();
+            var result = window.Import(WriteExampleLines("model.decl", bindingsFirst));
+            Assert.True(result.IsSuccess, result.Message);
+            var file = Path.Combine(folder, "again.decl");
+
+            Storage.Save(window.Model, file);
+
+            Assert.Equal(Window.ExampleLines, File.ReadAllLines(file));
         }
 
         [Theory]
